Damage-over-time and heal-over-time buffs get no usable number from the battle formulas. The buff calculation works out a level-scaled base from the buff config for DOT and HOT buffs and then throws it away, so a ticking buff has nothing to apply. It should yield the value of one tick, signed like skill damage: negative for DOT, positive for HOT. HOT ticks should be boosted by the caster's healing bonus the same way skill heals are. Any other buff, or a missing config, should yield nothing. Existing skill damage and heal results must not change.

CalcBuffDamage reads the buff's BuffAttriFuncConfig and gets the caster's level of the skill that created the buff. For a DOT or HOT prop type it then computes baseIncreaseVal as propBaseValue + (skillLv - 1) * propGrownValue in a local that goes out of scope straight away. The method is void, so none of that reaches a caller. The growth rule is there, but the result is lost. This is the gap to close: turn the computation into a real per-tick value.

The natural contract is the one GetDamage already uses, which is negative for damage and positive for healing. OnHurt-style code already understands that sign, so a tick value with the same sign can go through the same path. A DOT tick returns minus the base, and a HOT tick returns the base plus any healing amplification. Any prop type that is neither DOT nor HOT returns 0, and so does a null config. Changing the return type from void to double stays compatible with any existing statement-style call, because the result can simply be ignored.

Healing amplification is where the two paths should meet. The heal branch of GetDamage reads HP_HEAL from the caster and multiplies the whole raw heal by (1 + hpHealValue). A HOT that skipped this would heal less than an equal skill heal for the same healer, which looks like a bug to players. I could copy the multiplication into CalcBuffDamage, but then the two rules can drift apart. I prefer a small public helper next to GetProp and GetConst that takes the healer and the raw amount and returns raw * (1 + HP_HEAL). The heal branch then calls it, and so does the HOT case. Inside the heal branch the hpHealValue local disappears. The arithmetic is the same, so the documented example still holds: 1.5*100 + 20 + 2*10 + 0 = 190, times 1.1 is 209. Only the order in which GetProp reads HP_HEAL and CUR_ATK_HEAL changes. GetProp only sums buff and base values, so that order should not matter. I will extend the comment there to say the HP_HEAL factor is shared.

Which unit counts as the healer for a HOT? The level already comes from buff.aImpUnitSkill.aUnitSkill.aSkillOwner, and that is the caster. I will keep that owner in a local and use it for both the level and the HP_HEAL lookup. That way the result does not depend on how a caller fills the unit parameter. The unit and target parameters stay in the signature unchanged, so nothing that passes them today breaks.

I am not routing DOT ticks through defence, dodge or crit. The config describes a flat base with per-level growth and nothing else, and GetDamage's dodge and crit rolls belong to the skill hit that applied the buff. Adding mitigation would mean inventing rules that nothing in the config supports. What I will do is floor the base at 0 with Math.Max. A misconfigured negative growth could otherwise turn a DOT into a heal or a HOT into damage, which would silently flip the sign contract. The radical branch of GetDamage floors its total at 0 in the same spirit.

Here is an example. Take propBaseValue 30 and propGrownValue 5, with the caster at skill level 3. Today the DOT branch computes 30 + 2*5 = 40 and discards it, and the method returns nothing. Afterwards the DOT case returns -40. For a HOT with the same numbers and a caster with HP_HEAL 0.1, it returns 40 * 1.1 = 44. At level 1 the growth term vanishes and the DOT returns -30. With base -10 and growth 0 the floor makes the DOT return 0 rather than +10. A DOT whose base floors to 0 returns negative zero, which compares equal to 0, so callers comparing against 0 behave normally.

There are edge cases to keep in mind. If HP_HEAL drops below -1 through debuffs, the HOT value goes negative. That matches what the skill heal branch already does with the same factor, and keeping the two identical is the point of sharing the helper. A null aBuffAttriFuncConf used to fall through silently, and now it returns 0 explicitly. The skill level lookup still goes through GetSkillLv with the skill config id, as before. It still runs once before the prop type is checked, as it did before, and reading it has no side effects.

The file header describes what each formula returns, so it needs a sentence about CalcBuffDamage and its sign convention. Otherwise the header stays true but incomplete. The method itself gets a summary comment with the worked example, in the same style as the comments on IsDodge and the GetDamage branches.

The rest of the program probably applies buff ticks somewhere in the buff manager. Whether that code already calls CalcBuffDamage or will start to still has to be checked. Either way, the new return value only adds information and takes nothing away.

A test should pin down several cases. A DOT at level 1 should return minus propBaseValue. A DOT at a higher level should include the growth term. A HOT should be amplified by the owner's HP_HEAL. A buff whose prop type is neither DOT nor HOT should return 0, and so should a null config. A negative configured base should floor to 0. Separately, a GetDamage heal with fixed stats should still produce exactly the value it produced before, for example 209 for the documented inputs.

@@ -2,7 +2,8 @@
  * Battle formulas over unit stats: GetProp sums a unit's base stat with its buff contributions,
  * and GetConst reads a fight constant, falling back to 0. IsDodge and GetDamage build on these for
  * OnHurt; GetDamage returns a negative value for damage and a positive one for healing, and
- * reports crits through its out flag.
+ * reports crits through its out flag. CalcBuffDamage gives the value of one DOT or HOT tick with
+ * the same sign convention.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
 
 	public static double GetConst( int constID ) {
 		return ( ( FightConstParam.dic.ContainsKey( constID ) ) ? FightConstParam.dic[ constID ].constparameter : 0 );
+	}
+
+	/// <summary>
+	/// Healing amplification shared by skill heals and HOT ticks: the raw amount times
+	/// (1 + HP_HEAL) of the healer.
+	/// </summary>
+	public static double ApplyHealBonus( BevUnit healer, double rawHeal ) {
+		return rawHeal * ( 1 + GetProp( healer, UnitProp.PropDef.HP_HEAL ) );
 	}
 
 	/// <summary>
@@ -67,13 +76,12 @@
 		else if( impSkillConf.skillAddHp ) {//the magic fluctuation where HP is raised with magic
 
 			double atkMagValue = GetProp( unit, UnitProp.PropDef.ATK_MAG );
-			double hpHealValue = GetProp( unit, UnitProp.PropDef.HP_HEAL );
 			// Heal: (skillConst*ATK_MAG + skillBaseHurt + (level-1)*skillPerValue +
 			// CUR_ATK_HEAL)*(1+HP_HEAL), and it is never a crit; e.g. 1.5*100 + 20 + 2*10 + 0 =
-			// 190, which times 1.1 is 209.
+			// 190, which times 1.1 is 209. The HP_HEAL factor is shared with HOT ticks.
 			double magicSkillHealValue = GetProp( unit, UnitProp.PropDef.CUR_ATK_HEAL );
 			//magic restoring 
-			skillProp = ( impSkillConf.skillConst * atkMagValue + impSkillConf.skillBaseHurt + ( skillLevel - 1 ) * impSkillConf.skillPerValue + magicSkillHealValue ) * ( 1 + hpHealValue );
+			skillProp = ApplyHealBonus( unit, impSkillConf.skillConst * atkMagValue + impSkillConf.skillBaseHurt + ( skillLevel - 1 ) * impSkillConf.skillPerValue + magicSkillHealValue );
 		}
 		else {//radical skill
 			bool isMagSkill = ( skillConf.skillPropType == ( int )UnitConstValue.SkillPropType.Mag );
@@ -105,18 +113,28 @@
 		return skillProp;
 	}
 
-	public static void CalcBuffDamage( Buff buff, BevUnit unit, BevUnit target ) {
+	/// <summary>
+	/// Value of one DOT or HOT tick, signed like GetDamage: negative for DOT damage, positive for
+	/// HOT healing, and 0 for any other buff. The base is propBaseValue + (level-1)*propGrownValue
+	/// at the caster's level of the buff's skill, floored at 0; e.g. base 30, growth 5 at level 3
+	/// give 40, so a DOT ticks for -40 and a HOT with caster HP_HEAL 0.1 heals 44.
+	/// </summary>
+	public static double CalcBuffDamage( Buff buff, BevUnit unit, BevUnit target ) {
 		BuffAttriFuncConfig buffAttriFunConf = buff.aBuffAttriFuncConf;
-		if( buffAttriFunConf != null ) {
-			int skillId = buff.aImpUnitSkill.aUnitSkill.aSkillConf.id;
-			int skillLv = buff.aImpUnitSkill.aUnitSkill.aSkillOwner.aUnitAttribute.aUnitProp.GetSkillLv( skillId );
-			if( buffAttriFunConf.propType == ( int )UnitProp.PropDef.DOT ) {//DOT
-				double baseIncreaseVal = buffAttriFunConf.propBaseValue + ( skillLv - 1 ) * buffAttriFunConf.propGrownValue;
-			}
-			else if( buffAttriFunConf.propType == ( int )UnitProp.PropDef.HOT ) {//HOT
-				double baseIncreaseVal = buffAttriFunConf.propBaseValue + ( skillLv - 1 ) * buffAttriFunConf.propGrownValue;
-			}
+		if( buffAttriFunConf == null ) {
+			return 0;
 		}
+		BevUnit owner = buff.aImpUnitSkill.aUnitSkill.aSkillOwner;
+		int skillId = buff.aImpUnitSkill.aUnitSkill.aSkillConf.id;
+		int skillLv = owner.aUnitAttribute.aUnitProp.GetSkillLv( skillId );
+		double baseIncreaseVal = Math.Max( 0, buffAttriFunConf.propBaseValue + ( skillLv - 1 ) * buffAttriFunConf.propGrownValue );
+		if( buffAttriFunConf.propType == ( int )UnitProp.PropDef.DOT ) {//DOT
+			return -baseIncreaseVal;
+		}
+		else if( buffAttriFunConf.propType == ( int )UnitProp.PropDef.HOT ) {//HOT
+			return ApplyHealBonus( owner, baseIncreaseVal );
+		}
+		return 0;
 	}
 	
 }
